When no way of splitting the surface works for a pair's top or bottom half, the build stops with an exception saying the data are too short and should be corrected. Callers who take both solids through out parameters should be able to let a limited number of crowded points be dropped from such a half before it gives up. Their own lists must stay untouched, and by default nothing should change.

ReturnFreeFromSolid tries the width and height splits under each combination of two flags and throws when the last one fails. The message blames the source data and names a merging distance in the range (0, 0.1], so the likely culprit is points that sit too close together. Yet every attempt uses the same lftData and rghtData. Only the splitter and flags vary, so a single crowded point can defeat all eight setups and leave the caller to clean the rows by hand.

I want the caller to say how many points may be given up, so I add an optional maxRemovedPoints to the Run overload with the out solids and pass it on for each half. Zero is the default, because dropping a point alters the resulting shape and that should be a deliberate choice. The file already has RemovePointsWithMinDelta, which takes one point out of both rows together, and that is exactly what the pairing of left and right needs. Thinning everything up front by a fixed distance would be simpler, but it would also change halves that build perfectly well today. Dropping one point only after all eight setups fail keeps as much of the geometry as possible.

The helper alters the lists it receives, so I hand it copies and the caller's rows keep all their points. The recursion then repeats the full order of setups with an allowance one smaller. I keep upp as it was computed from the full rows: fewer points cannot push the extremum further out, so the height should still clear them, and both solids keep the height they would have had.

Two conditions limit the thinning. With two points in a row there is nothing between the ends to drop, so the left row must hold more than two. If the rows differ in length, one index may not exist in both, so that case goes straight to the existing exception. A negative allowance behaves like zero. The allowance applies to each half separately, so a troublesome top does not use up what the bottom may need. The cost is up to eight more attempts per dropped point, which only a failing half pays.

Take five points on each side where all eight setups fail. At present that throws, and it still does with maxRemovedPoints at 0. With 1, four points per side get another eight tries; a success is returned, and otherwise the allowance is 0 and the same exception comes out. Rows of two points throw even with an allowance of 3. A test should pin down the default throw, a half that only builds after one drop, the input lists keeping their counts, and rows of unequal length still ending in the exception.

@@ -53,7 +53,11 @@
     /// A half whose left list is empty is skipped, and its solid stays null. Only lftT and lftB
     /// counts are checked, so the matching right list must have points whenever the left one does.
     /// </summary>
-    public static void Run(Document doc, List<XYZ> lftT, List<XYZ> rghtT, List<XYZ> lftB, List<XYZ> rghtB, out Solid solidTop, out Solid solidBot, double delta = 0.2)
+    /// <param name="maxRemovedPoints">
+    /// How many points each half may lose, one at a time and closest first, when no solid can be
+    /// built from all of them. The passed lists are not modified. With 0 such a half throws at once.
+    /// </param>
+    public static void Run(Document doc, List<XYZ> lftT, List<XYZ> rghtT, List<XYZ> lftB, List<XYZ> rghtB, out Solid solidTop, out Solid solidBot, double delta = 0.2, int maxRemovedPoints = 0)
     {
         solidTop = null;
         solidBot = null;
@@ -63,21 +67,22 @@
             // TopBottom.Top with delta selects this height; the same call with TopBottom.Bottom
             // feeds the bottom solid.
             var hMax = Geometric.GetExtremumHeight(lftT, rghtT, TopBottom.Top, delta); //максимальная высота Tesselation-а
-            solidTop = ReturnFreeFromSolid(doc, lftT, rghtT, hMax);
+            solidTop = ReturnFreeFromSolid(doc, lftT, rghtT, hMax, maxRemovedPoints);
         }
         if (lftB.Count > 0)
         {
             var hMin = Geometric.GetExtremumHeight(lftB, rghtB, TopBottom.Bottom, delta);
-            solidBot = ReturnFreeFromSolid(doc, lftB, rghtB, hMin);
+            solidBot = ReturnFreeFromSolid(doc, lftB, rghtB, hMin, maxRemovedPoints);
         }
     }
 
     /// <summary>
     /// Tries eight setups in a fixed order: flag pairs (false, false), (false, true), (true,
     /// false), (true, true), with the width split before the height split within each. The first
-    /// success is returned, and if all eight fail it throws.
+    /// success is returned. If all eight fail, it drops the most crowded point from copies of both
+    /// rows and starts over, at most maxRemovedPoints times, and then throws.
     /// </summary>
-    private static Solid ReturnFreeFromSolid(Document doc, List<XYZ> lftData, List<XYZ> rghtData, double upp)
+    private static Solid ReturnFreeFromSolid(Document doc, List<XYZ> lftData, List<XYZ> rghtData, double upp, int maxRemovedPoints)
     {
         Solid solid;
 
@@ -96,6 +101,17 @@
         Solid solid4;
         if (SolidForFreeFormCreator.Run(doc, lftData, rghtData, upp, new RectangleToTwoTriangleInWidth(), out solid4, true, true)) { return solid4; }
         if (SolidForFreeFormCreator.Run(doc, lftData, rghtData, upp, new RectangleToTwoTriangleInHeight(), out solid4, true, true)) { return solid4; }
+
+        // Only a point between the first and the last may go, and the rows must match by index.
+        if (maxRemovedPoints > 0 && lftData.Count > 2 && lftData.Count == rghtData.Count)
+        {
+            List<XYZ> lftThinned = new(lftData);
+            List<XYZ> rghtThinned = new(rghtData);
+            RemovePointsWithMinDelta(lftThinned, rghtThinned);
+
+            // upp comes from the full rows, so it still lies beyond the remaining points.
+            return ReturnFreeFromSolid(doc, lftThinned, rghtThinned, upp, maxRemovedPoints - 1);
+        }
 
         throw new Exception("У solid-а слишком краткие доступные данные, рекомендуется исправить исходные data.\nВерная точка сливания значений точек на высоте варьируется в промежутке (0, 0.1]");
     }
